Entering a dungeon blocks a group of field and sub menus, then releases them when entry finishes or is stopped by the item-capacity message. The same fourteen-member menu list is written out in full for the initial state check, for the blocking and for each of the two releases. Anyone adding or removing a menu has to change every copy identically, and a missed one would leave a menu blocked or release one that was never blocked. The group should be stated once in the dungeon entry routine. Which menus are blocked and released, and when, must not change.

Dungeon entry treats a set of menus as one unit. It asks MenuStateCtrl whether the group already reports ShowButDisable, remembers the answer in is_bug, disables the group when the answer is no, and later resets it. The unit has no name, though. Each of these calls spells out its own combination of MenuMask members joined with the or operator, from SubMenuMain down to FieldMenuSubBanner, so a single idea is stated four times.

The weakness is that these calls are only correct when their lists agree. The disable and the resets are a matched pair: what is blocked has to be released, and nothing else should be. The check before them matters just as much, because it decides whether this coroutine touches the group at all. Nothing in the code says that the lists must match. A reader has to compare fourteen names against fourteen names to find out that they do.

A likely maintenance step shows the cost. Suppose a new field submenu has to be blocked during entry. Today it goes into the check, the disable, the reset on the over-capacity path and the reset at the end. If the over-capacity reset is forgotten, the menu works after most refusals and stays disabled only when the item-capacity message stops the move. That path ends in its own yield break, so the later reset does not make up for the omission, and the fault is easy to overlook.

I want one local value, enter_menu_mask, declared just before is_bug is computed. The list that stands inside the GetMenuState call becomes the initialiser of that local, and the check, the disable and both resets take the local as their argument. The state query then fits on one line, which also makes the comparison with ShowButDisable much easier to see than it is at the tail of a long argument list.

A member at class level would also work, but these calls all sit in one coroutine, and the group describes what this coroutine blocks. Keeping it local puts the definition next to its first use and does not suggest that other field actions share the same set. A pair of helper methods for blocking and releasing is another option. It would hide the is_bug condition or need it passed in, and that condition is the subtle part, so I prefer to leave it in the open where the calls are made.

FieldMenu needs care. It is disabled in a separate call right after the guarded block, and reset in a separate call after each guarded reset. The existing comment explains that this happens in every case, whatever is_bug says. Folding FieldMenu into the group would look tidy but would be wrong: it would change what the state query asks about, and it would leave FieldMenu untouched when the group is already disabled. It therefore stays out of enter_menu_mask, and its own calls stay as they are.

Take an ordinary entry where the group does not report ShowButDisable. Under the present lines is_bug is false, SetMenuStateDisable receives the fourteen members, and if the over-capacity message stops the move, ResetMenuStateDisable receives the same fourteen. With the local in place is_bug is again false, and both calls receive that same combined value. Now take a group that already reports ShowButDisable. Today is_bug is true and the guarded disable and over-capacity reset are skipped; with the local, the comparison gives true again and the same calls are skipped.

The value has to survive across yields, since the resets run many frames after the disable. A local in an iterator method is kept between resumptions, just as is_bug already is, so this adds no new kind of state. MenuMask is probably a flags enum, which makes the combination a plain value with no side effects, so computing it once instead of at each call cannot alter the result. Nothing assigns to the local after its declaration, so the disable and the resets cannot drift apart during a run.

The comments need a small adjustment. The one about is_bug describes the check, so it belongs directly above the is_bug line and moves down with it. The new local gets its own short comment saying that the check, the disable and the resets all depend on it. Callers notice nothing: ToEnterDungeon keeps its parameters, and both the one-argument overload that passes 0 and the move code that passes a map id reach it as before.

A test of this would pin down the arguments rather than the screen. With MenuStateCtrl observed, an entry stopped by the capacity message should show one group disable and one group reset with equal masks, plus the separate FieldMenu calls. The same entry with the group already in ShowButDisable should show only the FieldMenu calls. I also want each member of the declared list compared once against the lists it replaces, since that is the one place where a slip could change behaviour.

@@ -94,10 +94,9 @@
         bool is_sel_no = false;
         bool is_movable = true;
 
-        // is_bug is true when this whole group of masks already reports ShowButDisable. In that
-        // case the group is neither disabled here nor reset at the end, so menus disabled by
-        // something else stay disabled. FieldMenu is disabled and later reset in every case.
-        bool is_bug = (MenuStateCtrl.GetMenuState(
+        // The menus that dungeon entry blocks as one group. The check, the disable and both resets
+        // below use this value, so the menus released are always the ones that were blocked.
+        MenuStateCtrl.MenuMask enter_menu_mask =
             MenuStateCtrl.MenuMask.SubMenuMain |
             MenuStateCtrl.MenuMask.SubMenuMyChara |
             MenuStateCtrl.MenuMask.SubMenuProp |
@@ -111,27 +110,16 @@
             MenuStateCtrl.MenuMask.FieldMenuSubHeal | 
             MenuStateCtrl.MenuMask.FieldMenuSubShop |
             MenuStateCtrl.MenuMask.FieldMenuSubTicket |
-            MenuStateCtrl.MenuMask.FieldMenuSubBanner
-            ) == MenuStateCtrl.MenuState.ShowButDisable);
+            MenuStateCtrl.MenuMask.FieldMenuSubBanner;
+
+        // is_bug is true when this whole group of masks already reports ShowButDisable. In that
+        // case the group is neither disabled here nor reset at the end, so menus disabled by
+        // something else stay disabled. FieldMenu is disabled and later reset in every case.
+        bool is_bug = (MenuStateCtrl.GetMenuState(enter_menu_mask) == MenuStateCtrl.MenuState.ShowButDisable);
 
         if (!is_bug)
         {
-            MenuStateCtrl.SetMenuStateDisable(
-                MenuStateCtrl.MenuMask.SubMenuMain |
-                MenuStateCtrl.MenuMask.SubMenuMyChara |
-                MenuStateCtrl.MenuMask.SubMenuProp |
-                MenuStateCtrl.MenuMask.SubMenuMake |
-                MenuStateCtrl.MenuMask.SubMenuMyHome |
-                MenuStateCtrl.MenuMask.SubMenuBack |
-                MenuStateCtrl.MenuMask.SubMenuReturn |
-                MenuStateCtrl.MenuMask.SubMenuMakePuzzle |
-                MenuStateCtrl.MenuMask.FieldCamp |
-                MenuStateCtrl.MenuMask.FieldMenuSubSearch |
-                MenuStateCtrl.MenuMask.FieldMenuSubHeal |
-                MenuStateCtrl.MenuMask.FieldMenuSubShop |
-                MenuStateCtrl.MenuMask.FieldMenuSubTicket |
-                MenuStateCtrl.MenuMask.FieldMenuSubBanner
-                );
+            MenuStateCtrl.SetMenuStateDisable(enter_menu_mask);
         }
         MenuStateCtrl.SetMenuStateDisable(MenuStateCtrl.MenuMask.FieldMenu);
 
@@ -255,22 +243,7 @@
                 // 不具合の再発防止
                 if (is_bug == false)
                 {
-                    MenuStateCtrl.ResetMenuStateDisable(
-                        MenuStateCtrl.MenuMask.SubMenuMain |
-                        MenuStateCtrl.MenuMask.SubMenuMyChara |
-                        MenuStateCtrl.MenuMask.SubMenuProp |
-                        MenuStateCtrl.MenuMask.SubMenuMake |
-                        MenuStateCtrl.MenuMask.SubMenuMyHome |
-                        MenuStateCtrl.MenuMask.SubMenuBack |
-                        MenuStateCtrl.MenuMask.SubMenuReturn |
-                        MenuStateCtrl.MenuMask.SubMenuMakePuzzle |
-                        MenuStateCtrl.MenuMask.FieldCamp |
-                        MenuStateCtrl.MenuMask.FieldMenuSubSearch |
-                        MenuStateCtrl.MenuMask.FieldMenuSubHeal |
-                        MenuStateCtrl.MenuMask.FieldMenuSubShop |
-                        MenuStateCtrl.MenuMask.FieldMenuSubTicket |
-                        MenuStateCtrl.MenuMask.FieldMenuSubBanner
-                        );
+                    MenuStateCtrl.ResetMenuStateDisable(enter_menu_mask);
                 }
                 MenuStateCtrl.ResetMenuStateDisable(MenuStateCtrl.MenuMask.FieldMenu);
                 yield break;
@@ -602,22 +575,7 @@
         {
             // This also runs after EndScene, because calling EndScene does not end the coroutine.
             // The masks disabled earlier are released on every path that gets past the dialogs.
-            MenuStateCtrl.ResetMenuStateDisable(
-                MenuStateCtrl.MenuMask.SubMenuMain |
-                MenuStateCtrl.MenuMask.SubMenuMyChara |
-                MenuStateCtrl.MenuMask.SubMenuProp |
-                MenuStateCtrl.MenuMask.SubMenuMake |
-                MenuStateCtrl.MenuMask.SubMenuMyHome |
-                MenuStateCtrl.MenuMask.SubMenuBack |
-                MenuStateCtrl.MenuMask.SubMenuReturn |
-                MenuStateCtrl.MenuMask.SubMenuMakePuzzle |
-                MenuStateCtrl.MenuMask.FieldCamp |
-                MenuStateCtrl.MenuMask.FieldMenuSubSearch |
-                MenuStateCtrl.MenuMask.FieldMenuSubHeal |
-                MenuStateCtrl.MenuMask.FieldMenuSubShop |
-                MenuStateCtrl.MenuMask.FieldMenuSubTicket |
-                MenuStateCtrl.MenuMask.FieldMenuSubBanner
-                );
+            MenuStateCtrl.ResetMenuStateDisable(enter_menu_mask);
         }
         MenuStateCtrl.ResetMenuStateDisable(MenuStateCtrl.MenuMask.FieldMenu);
 
